A screen that opens the season rank reward popup through getCurrentRank gets nothing back once the popup is up. Collecting sets the chosen wave back to 1 and empties the star and reward lists, so the opening screen can go on showing season progress that no longer exists. Let a caller of getCurrentRank optionally be told, once, how its popup ended: whether the reward was collected and for what amount, or that the popup closed or was replaced by a later request without a collect. Calls that pass nothing must keep working as they do now.

getCurrentRank clears checkLoadRewards, runs pushUserDataSuccess and returns nothing. By the time it returns the popup has been asked to appear, but the player has not decided anything yet. What matters to the opening screen happens later, in the collect handler, which sets currentChooseWave to 1, replaces seasonWaveStar and listTotalRewards with empty lists and sends the view away. Nothing there or in Close points back to whoever asked for the popup.

The battle mode popup mediator is such a caller: it fetches this mediator from the ServiceLocator and calls getCurrentRank with no arguments. It probably displays some of the same season progress, so it has a reason to redraw after the reset and no direct signal for when to do it. Polling the lists would be a poor substitute, since an empty list does not tell a reset from a season that has barely begun.

I want an overload of getCurrentRank that takes a callback, with the parameterless form passing null to it. A separate overload, rather than an optional parameter, keeps the existing signature in place for code compiled or bound against it. A new global event would be the other route, but it would need a member in a type that lives elsewhere, and it would tell every listener about a result that only the requester asked for. The request and its answer belong together.

The callback takes a bool and an int. The amount alone is not enough, because the stored amount can be 0: it starts at 0, and a reward that works out to 0 can still be collected, with the same reset. So a collected zero arrives as true and 0, while a popup closed without a collect arrives as false and 0. The first caller has to refresh its progress, the second does not.

Take a stored amount of 300. Today the player taps collect, the lists are emptied, the view goes away, and the screen that called getCurrentRank hears nothing from this class. With the callback the same tap does the same work in the same order, and after view.Disapear the caller receives true and 300. If Close runs instead, today the closing animation starts and that is all; with the callback the animation still starts first and the caller then receives false and 0.

The delicate point is the order in the collect handler. Disapear may well lead to Close, either at once or when an animation ends; I have not confirmed which. If Close found the callback still stored, it would report a collected reward as uncollected. So the handler takes the callback out of its field before the view goes, and calls it afterwards. Taking it means reading and clearing in one small helper, which also gives the guarantee of a single answer: a later Close, or a second tap on collect, finds nothing waiting. Calling it after Disapear also means the caller sees the lists already reset and the popup already on its way out.

A similar concern applies when showing. pushUserDataSuccess ends by making the view appear, and the popup handling behind that might close something first, possibly this same popup if it is already open. I therefore store the new callback only after pushUserDataSuccess returns, so a Close during the showing cannot use it up. It also means that a failure while building the popup leaves no callback behind for a popup that never came up.

There is one popup, so there is one waiting caller. If getCurrentRank is called again while an earlier caller still waits, the earlier one is taken out at the start and told false and 0 once the new request is in place. Dropping it silently would leave that screen waiting forever, and keeping a growing list would tell a screen several times if it asks repeatedly. Notifying it last matters as well: if its callback asks for the popup again, that request properly replaces the current one instead of being overwritten. A plain call with no callback counts as a new request too.

The popup can also be shown by LoadAllLeaderboardRewardSuccess, without getCurrentRank. I leave that path alone. With nobody waiting, the field is null and both collect and Close do what they do today. If the event refreshes the popup while someone waits, the callback stays stored and reports the amount held at the time of the collect.

Tests should pin down that a collect yields exactly one call with true and the stored amount, made after the season lists are empty, and that a Close triggered from inside Disapear does not add a second call. They should also cover Close without a collect, a collect with amount 0, a second request replacing the first, and the parameterless call, which must show the popup and finish without any callback. The header comment should mention the new possibility, since it describes how getCurrentRank is used.

@@ -3,8 +3,10 @@
  * pays out and resets season progress. When LoadAllLeaderboardRewardSuccess fires or
  * getCurrentRank is called, pushUserDataSuccess maps oldRank onto one of seven brackets. It then
  * reads that bracket's amount from the reward config for the old league and season, fills the view
- * and shows it. Collecting dispatches the stored amount and sends the view away.
+ * and shows it. Collecting dispatches the stored amount and sends the view away. A caller of
+ * getCurrentRank can pass a callback, which is told once how the popup ended.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using VellaDor.Utils;
@@ -38,6 +40,11 @@
 		/// until then.
 		/// </summary>
 		int totalAmount = 0;
+		/// <summary>
+		/// Belongs to the caller of getCurrentRank whose popup is neither collected nor closed yet;
+		/// null when nobody waits.
+		/// </summary>
+		Action<bool, int> finishedCallback = null;
 		public GamePopup Name { get { return GamePopup.SeasonRankReward; } }
 
 		public override void OnRegister()
@@ -62,12 +69,35 @@
 			playerData.Detail.currentChooseWave = 1;
 			playerData.Detail.seasonWaveStar = new List<int>();
 			playerData.Detail.listTotalRewards = new List<int>();
+			// Taken before the view goes away, so that a Close on the way out cannot report a
+			// collected reward as uncollected.
+			Action<bool, int> callback = takeFinishedCallback();
 			view.Disapear();
+			reportFinished(callback, true, totalAmount);
 		}
 
 		public void Close()
 		{
 			PopupController.CloseWithAnimate(transform);
+			reportFinished(takeFinishedCallback(), false, 0);
+		}
+
+		/// <summary>
+		/// Returns the waiting callback and forgets it, so that it is called only once.
+		/// </summary>
+		Action<bool, int> takeFinishedCallback()
+		{
+			Action<bool, int> callback = finishedCallback;
+			finishedCallback = null;
+			return callback;
+		}
+
+		void reportFinished(Action<bool, int> callback, bool collected, int amount)
+		{
+			if (callback != null)
+			{
+				callback(collected, amount);
+			}
 		}
 
 		public void pushUserDataSuccess()
@@ -153,9 +183,23 @@
 
 		public void getCurrentRank()
 		{
+			getCurrentRank(null);
+		}
+
+		/// <summary>
+		/// Shows the popup and calls onFinished once: with true and the stored amount after the
+		/// player collects, or with false and 0 when the popup closes uncollected or another
+		/// getCurrentRank call replaces this one.
+		/// </summary>
+		public void getCurrentRank(Action<bool, int> onFinished)
+		{
+			Action<bool, int> replaced = takeFinishedCallback();
 			// Builds and shows the popup at once, without waiting for the leaderboard event.
 			playerData.Detail.checkLoadRewards = false;
 			pushUserDataSuccess();
+			// Stored after showing, so that a Close during it cannot use up the new callback.
+			finishedCallback = onFinished;
+			reportFinished(replaced, false, 0);
 		}
 
 		public void Open()
